Animation channels can target morph weights, but the glTF model offers nothing to go with them. A primitive's morph targets and the default weights on meshes and nodes only survive as raw leftover JSON. A caller cannot tell how many targets a mesh has, what they are called, which weights apply at rest, or how a weights channel's output splits into keyframes.

Make morph targets and weights readable like the rest of the document, and answer those questions. They should leave the raw leftovers but still be saved, weights at float precision. Existing callers must keep working.

The path enum on an animation channel's target already has a Weights member, so a document that animates morph weights reads without complaint. What the channel drives is missing from the model. MeshPrimitive has Attributes but nothing for targets, and neither Mesh nor Node has a property for weights. Those keys therefore fall into each object's Unmodelled dictionary, where the comment at the top of the types says unread properties are kept.

That is fine for saving a model again, and poor for using it. Take a primitive whose JSON has targets equal to [{"POSITION":3,"NORMAL":4}]. Today the caller finds a JsonElement under the key "targets" and has to walk it by hand to learn that accessor 3 holds the position offsets. With a typed property, the same input gives an array of one dictionary in which POSITION maps to 3 and NORMAL to 4.

The shape of Targets follows from Attributes. A morph target is the same kind of map, attribute name to accessor index, except that the accessor holds offsets instead of full values. An array of Dictionary<string, int> says exactly that, and code that already looks up an attribute with TryGetValue can treat a target the same way. A dedicated class with Position, Normal and Tangent properties would drop custom attribute names or need its own leftovers, so I don't want one.

Targets and both Weights properties are nullable with no default. Most primitives have no morph targets, and null keeps "absent" distinct from "present but empty", as Indices and Mesh already do. The key names need no attribute, since neighbouring properties such as Children and Skin carry none and the new ones go through the same mapping. Whether nulls are left out on saving depends on the serializer options, which still have to be checked, but the new properties get the same treatment as the existing nullable ones.

Counting targets belongs on Mesh. glTF asks every primitive of a mesh to have the same number of targets, so the first primitive would usually do. I take the largest count instead: a file that breaks the rule then still gets a weight slot for each target that any primitive has, and a mesh with no primitives simply gives 0 because the loop never runs.

Resting weights need both the node and the mesh, because a node's weights override the mesh's. Only Gltf holds both arrays, so the lookup goes there, by node index. The result always has one entry per target. With two targets, mesh weights of [0.25, 0.5] and no node weights, the answer is [0.25, 0.5]. If the node gives [1], the answer is [1, 0]: the node's array replaces the mesh's as a whole, and the missing entry is 0, not borrowed from the mesh.

A list longer than the target count is cut to the count, and a node without a mesh gives an empty array. I return a fresh array each time, so a caller that blends into it does not alter the document. An index outside the Nodes array still throws, which is what indexing Nodes directly does, and I see no reason to hide a broken reference here.

Names are the odd one out. Core glTF gives a morph target no name, but exporters commonly write a targetNames array into the mesh's extras. Without it a caller can only pick a target by position, which breaks as soon as the artist reorders them. I read the names from Unmodelled and leave extras where it is, so saving is unaffected. Any other shape of extras gives null names, not an exception, because extras is free-form by definition. The comment at the top lists extras among the things the program does not read, so it needs a sentence on this exception.

The keyframe layout is where a caller is most likely to go wrong. A translation channel has one output element per value, while a weights channel has one scalar per morph target. CubicSpline then triples that, and the present comment speaks of three values per keyframe without saying that each is a whole run when weights are the target. I extend that comment and give the sampler a small method for the one-or-three factor.

The product of the two factors needs the channel, its sampler and the mesh behind the target node, so it also sits on Gltf. For two targets and Linear, a keyframe takes 2 elements and the value of keyframe 2 starts at element 4. For two targets and CubicSpline, it takes 6 elements, and that value starts at 14: two full keyframes of 6, then the in-tangents' run of 2. For a translation channel with CubicSpline, the keyframe takes 3 and the value of keyframe 2 starts at 7.

A channel may leave out its target node, which the nullable Node allows. For a weights channel there is then no mesh to ask, so the per-value count is 0, and a caller can use that to skip the channel. The other paths always give 1, node or not, because their element is a whole vector or quaternion whatever the mesh looks like.

All of these are methods, not properties. The serializer writes public properties, so a computed property would show up as an invented key in a saved document. The real additions to the JSON side are only Targets and the two Weights, and all three are genuine glTF keys.

Some things do change for callers. Anyone who fetches "targets" or "weights" from Unmodelled no longer finds them there, and anyone who puts them there by hand now risks writing the key twice. A weight with more digits than a float can hold is saved rounded, and a malformed value, such as a string among the weights, now fails on reading instead of passing through. Nothing existing is renamed or retyped. The keyframe import, which pairs each channel with its entry in animation.Samplers and reads Input and Output, keeps working as it does.

A test should read a small document with two targets, check the dictionaries and both weight sources, and confirm that saving writes targets and weights once each. It should cover the short and overlong weight lists, a mesh without targets, a node without a mesh, and targetNames that are missing, too few or not strings. For animation, the numbers above for Linear and CubicSpline make good fixed expectations. Applying the offsets to vertices stays with whoever builds the meshes; this only gives that work something solid to read.

@@ -14,7 +14,8 @@
 
 // The glTF 2.0 document as the loader and its callers use it. Properties the program does not
 // read (materials' PBR values, textures, samplers, extras, extensions...) are kept as they were
-// read in each object's Unmodelled, so a model saved again keeps them.
+// read in each object's Unmodelled, so a model saved again keeps them. The one exception is
+// Mesh.MorphTargetNames, which looks into a mesh's extras but leaves them in Unmodelled.
 
 public class Gltf
 {
@@ -34,6 +35,62 @@
     public Skin[]? Skins { get; set; }
     public Animation[]? Animations { get; set; }
 
+    /// <summary>
+    /// Number of morph targets of the node's mesh; 0 for a node without a mesh.
+    /// </summary>
+    public int MorphTargetCount(int nodeIndex) =>
+        Nodes![nodeIndex].Mesh is { } meshIndex ? Meshes![meshIndex].MorphTargetCount() : 0;
+
+    /// <summary>
+    /// Weight of each morph target of the node's mesh while no animation drives them: the node's
+    /// own Weights, else the mesh's, else 0. The result is a new array with one entry per target;
+    /// entries the document leaves out are 0 and surplus ones are dropped.
+    /// </summary>
+    public float[] MorphWeights(int nodeIndex)
+    {
+        var node = Nodes![nodeIndex];
+        if (node.Mesh is not { } meshIndex)
+            return [];
+
+        var mesh = Meshes![meshIndex];
+        var weights = new float[mesh.MorphTargetCount()];
+        var given = node.Weights ?? mesh.Weights;
+        if (given != null)
+            Array.Copy(given, weights, int.Min(given.Length, weights.Length));
+        return weights;
+    }
+
+    /// <summary>
+    /// Elements of the sampler's Output accessor that make up one value of the channel: one per
+    /// morph target for Weights (0 when the channel names no node), and 1 for every other path.
+    /// </summary>
+    public int OutputElementsPerValue(AnimationChannel channel)
+    {
+        if (channel.Target.Path != AnimationChannelTarget.PathEnum.Weights)
+            return 1;
+        return channel.Target.Node is { } nodeIndex ? MorphTargetCount(nodeIndex) : 0;
+    }
+
+    /// <summary>
+    /// Elements of the sampler's Output accessor that belong to one keyframe of the channel,
+    /// tangents included: e.g. 6 for CubicSpline weights of a mesh with two morph targets.
+    /// </summary>
+    public int OutputElementsPerKeyframe(Animation animation, AnimationChannel channel) =>
+        OutputElementsPerValue(channel) * animation.Samplers[channel.Sampler].ValuesPerKeyframe();
+
+    /// <summary>
+    /// Index in the sampler's Output accessor of the first element of a keyframe's value. With
+    /// CubicSpline this is past the keyframe's in-tangent.
+    /// </summary>
+    public int OutputValueIndex(Animation animation, AnimationChannel channel, int keyframe)
+    {
+        var sampler = animation.Samplers[channel.Sampler];
+        var inTangent = sampler.Interpolation == AnimationSampler.InterpolationEnum.CubicSpline
+            ? OutputElementsPerValue(channel)
+            : 0;
+        return keyframe * OutputElementsPerKeyframe(animation, channel) + inTangent;
+    }
+
     [JsonExtensionData] public Dictionary<string, JsonElement>? Unmodelled { get; set; }
 }
 
@@ -66,6 +123,11 @@
     public int[]? Children { get; set; }
     public int? Mesh { get; set; }
     public int? Skin { get; set; }
+    /// <summary>
+    /// Weight of each morph target of the node's mesh, in target order. Null leaves the mesh's own
+    /// Weights in force; Gltf.MorphWeights picks between the two.
+    /// </summary>
+    public float[]? Weights { get; set; }
 
     /// <summary>
     /// The public properties are JsonIgnore, and the internal nullable ones below are what get
@@ -98,6 +160,45 @@
     /// looped over.
     /// </summary>
     public MeshPrimitive[] Primitives { get; set; } = [];
+    /// <summary>
+    /// Default weight of each morph target, in target order; a node's Weights replace them. Null
+    /// means every weight is 0.
+    /// </summary>
+    public float[]? Weights { get; set; }
+
+    /// <summary>
+    /// glTF gives every primitive of a mesh the same number of targets; should they differ, this is
+    /// the largest, so that each target has a weight.
+    /// </summary>
+    public int MorphTargetCount()
+    {
+        var count = 0;
+        foreach (var primitive in Primitives)
+            count = int.Max(count, primitive.Targets?.Length ?? 0);
+        return count;
+    }
+
+    /// <summary>
+    /// One entry per morph target, null where the target has no name. glTF itself has no names for
+    /// targets; exporters write them to the targetNames array of the mesh's extras.
+    /// </summary>
+    public string?[] MorphTargetNames()
+    {
+        var names = new string?[MorphTargetCount()];
+        if (Unmodelled == null || !Unmodelled.TryGetValue("extras", out var extras) ||
+            extras.ValueKind != JsonValueKind.Object ||
+            !extras.TryGetProperty("targetNames", out var targetNames) ||
+            targetNames.ValueKind != JsonValueKind.Array)
+            return names;
+
+        var count = int.Min(names.Length, targetNames.GetArrayLength());
+        for (var i = 0; i < count; i++)
+        {
+            if (targetNames[i].ValueKind == JsonValueKind.String)
+                names[i] = targetNames[i].GetString();
+        }
+        return names;
+    }
 
     [JsonExtensionData] public Dictionary<string, JsonElement>? Unmodelled { get; set; }
 }
@@ -108,6 +209,12 @@
     /// Accessor index of each vertex attribute, by attribute name (POSITION, NORMAL, TEXCOORD_0...).
     /// </summary>
     public Dictionary<string, int> Attributes { get; set; } = [];
+    /// <summary>
+    /// Morph targets, each mapping attribute names to accessor indices as Attributes does. Their
+    /// accessors hold offsets, which are scaled by the target's weight and added to the attribute
+    /// of the same name. Null means the primitive has no morph targets.
+    /// </summary>
+    public Dictionary<string, int>[]? Targets { get; set; }
     /// <summary>
     /// Null means the primitive is drawn without an index accessor, one vertex after another.
     /// </summary>
@@ -309,6 +416,10 @@
         [JsonStringEnumMemberName("translation")] Translation,
         [JsonStringEnumMemberName("rotation")] Rotation,
         [JsonStringEnumMemberName("scale")] Scale,
+        /// <summary>
+        /// Drives the morph weights of the node's mesh. One value is then a run of scalars in
+        /// Output, one per morph target; Gltf.OutputValueIndex finds where a keyframe's run starts.
+        /// </summary>
         [JsonStringEnumMemberName("weights")] Weights,
     }
 
@@ -334,10 +445,16 @@
         [JsonStringEnumMemberName("STEP")] Step,
         /// <summary>
         /// With this mode, Output holds three values per keyframe: in-tangent, value and
-        /// out-tangent.
+        /// out-tangent. For a channel that targets Weights, each of the three is a run with one
+        /// element per morph target.
         /// </summary>
         [JsonStringEnumMemberName("CUBICSPLINE")] CubicSpline,
     }
 
-    [JsonExtensionData] public Dictionary<string, JsonElement>? Unmodelled { get; set; }
-}
+    /// <summary>
+    /// Values that Output holds for one keyframe, tangents included.
+    /// </summary>
+    public int ValuesPerKeyframe() => Interpolation == InterpolationEnum.CubicSpline ? 3 : 1;
+
+    [JsonExtensionData] public Dictionary<string, JsonElement>? Unmodelled { get; set; }
+}
